The team lobby fails as a whole when any one part of it fails. If the chat preview cannot start, neither the members nor the friends are filled in. If the member list cannot be built, the start button keeps its old state and the friends are not refreshed. An invite event with the wrong payload throws a bare cast error, and an invite without a cool-down record is dropped silently. Each part should fail on its own, the rest should still show, and the error log should say which part or invite went wrong and why.

The lobby fills itself in one straight run. On show, mUIChat.Init comes first, then refreshTeam(null). Inside refreshTeam the member rows are built and handed to mContainerTeam, after that the start button is switched on or off by comparing leaderID with roleId, and last refreshFriends runs. Nothing between these steps catches anything, so an exception in any one of them cancels every later one. The parts do not need each other, though: a friend list can be right while the member list is broken.

The start button is the case that bothers me most. Suppose the player was leader, so the button is showing, and a team change now makes leaderID 7 while the player's roleId is 9. If building the member rows throws, the comparison is never reached and the button stays visible for someone who no longer leads. With the new lines the member failure is logged, the comparison 7 == 9 gives false, the button is hidden, and the friend list is refreshed as well.

I want one small helper, fillPart, that takes the name of the part and the work to do, runs it, and on an exception logs an error with that name and the full exception text. Chat preview, member list and friend list all go through it. The bodies that build the two lists stay as they are and move under fillMembers and fillFriends, while refreshTeam and refreshFriends keep their names and signatures, so existing calls to them still fit.

The alternative is a try block around each container's setDatas and display calls. That misses failures in getListSortByOnline or in SampleCell.create, which come earlier in the same list. Catching per row is finer still, but rows are probably only turned into real objects when the container displays them, so a per-row catch around create would likely miss the interesting failures. One boundary per visible part matches what the player sees. I also do not want a single catch around the whole of refreshTeam, because that would hide the error and still skip the button.

onInvited has a different weakness. It casts e.Data straight to long, and its own comment says any other type throws. With a boxed int 42 the cast gives an InvalidCastException that does not say which value arrived. With the new check the handler logs "WindowTeamFight: invite event needs a long role id but carries Int32 42" and returns. A null payload reads "carries nothing". I do not convert an int to a long here: the sender is at fault, and quietly accepting the value would hide that. A proper boxed long takes the same path as today.

When getThisData finds no record, the handler returns without a word, and no end of the cool-down is scheduled from here. That friend's invite button may then stay off with no trace of the reason. I keep the early return, since without data.time there is nothing to schedule, but add a warning carrying the role id. It is a warning and not an error because I have not checked whether a missing record can be legitimate in InviteTimeMrg; that is worth confirming.

Some limits remain. If a container throws halfway through display, the list may be left partly drawn; the helper does not try to clear it, since clearing goes through the same container that just failed. On opening, refreshFriends runs once through refreshTeam and once more directly after it, so a broken friend list is logged twice then. I leave that double fill alone because it is a separate matter. Exceptions from these three parts also no longer reach whoever raised the event or opened the window; they end in the log as errors instead.

A test should make the chat start throw and check that both lists are still filled, and make the member list throw and check that the start button follows leaderID and the friends are refreshed. For invites it should send an int, a null and a long without a record, expecting no exception, no scheduled call and the matching log text each time. A long with a record must still schedule the call after data.time.

@@ -88,7 +88,8 @@
         // existing list is kept as it is.
         if (team.haveBeenInvitedRoleId == null)
             team.haveBeenInvitedRoleId = new List<long>();
-        mUIChat.Init(UIChatCompentType.MainCity);
+        // The chat is only a preview: when it fails, the lists below are still filled.
+        fillPart("chat preview", delegate { mUIChat.Init(UIChatCompentType.MainCity); });
         // refreshTeam ignores its event argument, so null is enough here, and it also rebuilds the
         // friend list.
         refreshTeam(null);
@@ -97,6 +98,15 @@
 
     void refreshTeam(BaseEvent e)
     {
+        fillPart("member list", fillMembers);
+        // Start shows only when the player's roleId equals leaderID; every team change checks this
+        // again, even when the member list could not be filled.
+        mBtnStart.gameObject.SetActive(SingletonTemplate<TeamService>.Singleton.leaderID == SingletonTemplate<PlayerInfo>.Singleton.roleId);
+        refreshFriends();
+    }
+
+    void fillMembers()
+    {
         List<SampleCell> cells = new List<SampleCell>();
         List<TeamMemberInfo> members = SingletonTemplate<TeamService>.Singleton.teamList;
         // With no teamList the container is still handed an empty list.
@@ -107,13 +117,30 @@
         }
         mContainerTeam.setDatas(cells);
         mContainerTeam.display();
-        // Start shows only when the player's roleId equals leaderID; every team change checks this
-        // again.
-        mBtnStart.gameObject.SetActive(SingletonTemplate<TeamService>.Singleton.leaderID == SingletonTemplate<PlayerInfo>.Singleton.roleId);
-        refreshFriends();
+    }
+
+    /// <summary>
+    /// Fills one part of the lobby. A failure is logged with the part's name and goes no further, so
+    /// the other parts are still filled.
+    /// </summary>
+    void fillPart(string part, System.Action fill)
+    {
+        try
+        {
+            fill();
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogError("WindowTeamFight: could not fill the " + part + ": " + ex);
+        }
     }
 
     void refreshFriends()
+    {
+        fillPart("friend list", fillFriends);
+    }
+
+    void fillFriends()
     {
         List<SampleCell> cells = new List<SampleCell>();
         List<PlayerForFriendInfo> friends = SingletonTemplate<FriendService>.Singleton.getListSortByOnline(0);
@@ -132,12 +159,21 @@
     /// </summary>
     void onInvited(BaseEvent e)
     {
-        // e.Data must hold a boxed long; any other type makes this cast throw.
+        // e.Data must hold a boxed long; anything else is logged and schedules nothing.
+        if (!(e.Data is long))
+        {
+            Debug.LogError("WindowTeamFight: invite event needs a long role id but carries "
+                + (e.Data == null ? "nothing" : e.Data.GetType().Name + " " + e.Data));
+            return;
+        }
         long roleId = (long)e.Data;
         TeamerInviteTimeData data = SingletonTemplate<InviteTimeMrg>.Singleton.getThisData(roleId);
         // With no cool-down record for this friend, nothing is scheduled.
         if (data == null)
+        {
+            Debug.LogWarning("WindowTeamFight: no cool-down record for invited role " + roleId + ", so none is scheduled");
             return;
+        }
         // After data.time the record leaves teamerList and SET_INVITE_TIMES is sent with the same
         // roleId; the delegate keeps data and roleId from this call.
         delayCall(data.time, delegate
